Callers of the payload cell codec cannot learn how many bytes a cell list will take without first writing it to a stream. Anything that reserves space, checks a size limit or writes a length prefix ahead of the cells has to buffer them or repeat the layout rules itself. The codec should report the exact encoded size of a cell list without writing it.

The writer, WriteCells, is the only place that writes the cell layout. It writes a u16 count, and then for each cell a u16 name length, the UTF-8 name and one kind byte. After that comes a value whose size depends on the kind. Int64, Double and DateTimeUnixMs take 8 bytes and Boolean takes 1. A string takes a u16 length plus its bytes. The two arrays take a u16 count plus their items. The record code probably hands WriteCells a stream directly. Nothing in the codec can answer "how big will this be" before bytes go out. A caller that needs the size first has to write into a scratch stream and measure it, or copy the layout rules, and any copy drifts as soon as the layout changes.

I want a public method that takes the same cell list and returns the byte count WriteCells would produce. It sits next to WriteCells and uses a private per-cell helper placed right after WriteCell, so each size rule is close to the code that writes it. I count with Encoding.UTF8.GetByteCount rather than GetBytes, so nothing is allocated for names or values. I considered running WriteCells into a counting stream instead. That would keep a single source of truth, but it encodes every string and needs a Stream subclass just to add up numbers. The layout is small and fixed enough to mirror directly.

The size has to match the writer in every case, including failures. WriteCell uses checked ushort casts on string lengths and array counts, so it throws OverflowException above 65535. The helper applies the same checked casts, so a list that WriteCells would reject also throws here instead of returning a size. An unknown kind throws the same InvalidOperationException message. A null single string counts as empty, matching `cell.Utf8 ?? string.Empty`. A null array item makes GetByteCount throw ArgumentNullException, just as GetBytes does in the writer. The cell count and name length are unchecked casts in the writer, and they always take exactly two bytes, so they count as a fixed 2 here. The result is a long because a list of large string arrays can go past int range. Nothing about WriteCells or TryReadCells changes.

Some examples. A single FromInt64("n", 42) cell gives 2 for the count, 2 + 1 + 1 for the name header and kind, and 8 for the value, so 14 bytes. That is the same length WriteCells puts on the stream. A FromInt64Array("i", [1, 2, 3]) cell gives 2 + 4 + 2 + 24 = 32. A FromUtf8("s", "héllo") cell counts the value as 6 bytes, because "é" is two bytes in UTF-8, so the total is 2 + 4 + 2 + 6 = 14. Today the only way to get any of these numbers is to write the cells and look at the stream position.

A test should write each kind through WriteCells into a MemoryStream and assert that the stream length equals the new method's result. That should include an empty list, a null Utf8 value, an empty array and multibyte names. It should also assert that the 70,000-byte string and the 70,000-item Int64 array throw OverflowException here as they do in WriteCells.

@@ -25,6 +25,20 @@
     }
 
     /// <summary>
+    /// Returns the number of bytes WriteCells writes for the same cells, without writing anything.
+    /// Throws in the same cases WriteCells throws for values that do not fit the layout.
+    /// </summary>
+    public static long GetEncodedLength(IReadOnlyList<VectorPayloadCell> cells)
+    {
+        ArgumentNullException.ThrowIfNull(cells);
+        // The u16 cell count.
+        long total = 2;
+        foreach (var cell in cells) { total += GetCellLength(cell); }
+
+        return total;
+    }
+
+    /// <summary>
     /// Starts reading at offset and advances it past the cells. When an error is returned, offset
     /// may be left partway through the data.
     /// </summary>
@@ -117,6 +131,36 @@
             default:
                 // An unknown kind throws here. The reader returns a Format error for the same
                 // case.
+                throw new InvalidOperationException($"Unsupported payload kind {cell.Kind}.");
+        }
+    }
+
+    private static long GetCellLength(VectorPayloadCell cell)
+    {
+        // Name length (2), name bytes and kind byte (1), then the value as WriteCell lays it out.
+        // The checked casts match WriteCell so oversized values throw here too.
+        long length = 2 + Encoding.UTF8.GetByteCount(cell.Name) + 1;
+        switch (cell.Kind)
+        {
+            case VectorPayloadKind.Utf8String:
+                return length + 2 + checked((ushort)Encoding.UTF8.GetByteCount(cell.Utf8 ?? string.Empty));
+            case VectorPayloadKind.Int64:
+            case VectorPayloadKind.Double:
+            case VectorPayloadKind.DateTimeUnixMs:
+                return length + 8;
+            case VectorPayloadKind.Boolean:
+                return length + 1;
+            case VectorPayloadKind.Utf8StringArray:
+            {
+                length += 2 + (0 * checked((ushort)cell.Utf8Array.Length));
+                foreach (var value in cell.Utf8Array) { length += 2 + checked((ushort)Encoding.UTF8.GetByteCount(value)); }
+
+                return length;
+            }
+
+            case VectorPayloadKind.Int64Array:
+                return length + 2 + (8L * checked((ushort)cell.Int64Array.Length));
+            default:
                 throw new InvalidOperationException($"Unsupported payload kind {cell.Kind}.");
         }
     }
